The tree can add a child at a numbered position, but it offers nothing else based on position. There is no way to fetch the child at an index or to ask where a child sits. A child cannot be removed by index or moved to a new index either. Inserting after a known child, as opposed to before it, is also missing. Code that builds ordered event trees has to walk the sibling links by hand for each of these, and that is easy to get wrong. The positional operations should be complete, and each one should keep the first and last child links correct.

The class is an intrusive doubly linked tree. Each node keeps its parent, its first and last child, and its previous and next sibling, and the derived class is passed in as T so that links are typed as the concrete node. Callers grow trees by appending. Both event classes call PushBack when they attach a child. Ordering is clearly part of the design, because AddChildInPosition exists and takes a zero-based index. That method is a one-way street, though. You can put a node at position 2 but you cannot ask which node is at position 2. You also cannot ask what index a given node has, take out whatever sits at an index, or shift a child along the list.

The reason this matters is the link maintenance. Any caller who wants these operations today has to walk FirstChild and NextSibling, count as they go, and then rewire the four sibling links plus the parent's first and last child pointers. The class already does that wiring carefully in PushBack, PushFront, InsertBeforeChild and RemoveFromParent. Code outside the class that does it by hand will sooner or later forget to update mLastChild when it inserts at the end, or mFirstChild when it removes the head. So the fix should add the missing operations here, next to the existing ones, and build them from the primitives that already keep the invariants.

The first gap is reading by position. I will add GetChildAtPosition, which walks from FirstChild and returns the child whose index matches. It asserts that the position lies in 0 up to one less than the number of children. The upper bound differs from AddChildInPosition on purpose. Adding at index count is legal because it appends, but there is nothing to read at index count. HdDebug.Assert may not stop execution in a release build, so the method must still be safe after a failed assertion. A negative index never matches the counter and a too-large index runs off the end, so both cases return null. T is constrained to BasicTree<T>, which is a class, so null is a legal return value. The rest of the class already stores null into T fields.

The inverse is GetPositionOfChild. It has the same loop shape as IsChildPresent, but it counts as it walks and returns the index, or -1 when the node is not a child. I considered rewriting IsChildPresent on top of it, but that changes code that works and gains nothing here. IsChildPresent stays as it is and the new method sits beside it.

Insertion needs a counterpart to InsertBeforeChild. With only the before form, a caller holding the last child cannot insert after it without first detecting that it is the last child and falling back to PushBack. InsertAfterChild mirrors the existing method. It reads child.mNextSibling. If that is not null, the next node's mPrevSibling is pointed at the new node. Otherwise the child was the last one, and mLastChild has to become the new node. Then it wires the child, the new node and the parent link. That mLastChild branch is exactly the mirror of the mFirstChild branch in InsertBeforeChild, and it is the one a hand-written version would be most likely to miss. I keep the same two assertions as InsertBeforeChild: the child's parent is this node, and the child is really in the list. I pass IsChildPresent(child) to the assertion directly and drop the odd local boolean the older method uses; the check is the same.

Removal by index is RemoveChildAtPosition. It looks up the child with GetChildAtPosition and, if there is one, calls RemoveFromParent on it. That method already handles every case: head, tail, middle and only child, patching mFirstChild and mLastChild on the parent as needed. It also clears the removed node's parent and sibling links. Like RemoveFromParent, it does not destroy the node. It returns the node so the caller can reattach it somewhere else, and it returns null when nothing sat at that index.

Reordering is MoveChildToPosition. It detaches the child and then reinserts it with AddChildInPosition. The position here means the final index after the move, which is the only meaning that is easy to state to callers. After the removal the list has one fewer entry. AddChildInPosition accepts 0 up to that reduced count, and that range lines up exactly with final indices 0 to n-1 of the original list. Asking for the last index finds no match in the loop, so AddChildInPosition falls through to PushBack, which is the right result. The method asserts that the child belongs to this node. It also returns early if it does not, because otherwise RemoveFromParent would quietly pull the node out of some other tree and graft it here whenever assertions do not halt.

Here is a concrete case with a parent holding A, B and C. Today AddChildInPosition(D, 3) gives A, B, C, D, but there is no call that tells me D is at 3 or that returns B for index 1. With the new members, GetChildAtPosition(1) returns B, and GetPositionOfChild(C) returns 2. The same call for a node that belongs to another parent returns -1. InsertAfterChild(D, C) gives A, B, C, D with LastChild now D. InsertAfterChild(D, A) gives A, D, B, C with LastChild still C.

The moves work like this. MoveChildToPosition(A, 2) first detaches A, leaving B, C. AddChildInPosition(A, 2) then finds no child at index 2 and appends, giving B, C, A, so A sits at index 2 as asked. MoveChildToPosition(C, 0) detaches C, leaving A, B. AddChildInPosition(C, 0) matches A at index 0 and inserts before it, giving C, A, B with FirstChild C and LastChild B. RemoveChildAtPosition(0) on A, B, C returns A and leaves B, C, with FirstChild B and A's links cleared.

For edge cases, the single-child list matters most because one node is both first and last. Removing it through RemoveFromParent sets both mFirstChild and mLastChild to null. Inserting after it through InsertAfterChild sets mLastChild to the new node and leaves mFirstChild alone. An empty parent makes GetChildAtPosition assert for any index and return null, and RemoveChildAtPosition then returns null without touching anything. MoveChildToPosition on a list with one child and index 0 removes the child and pushes it back, so the list ends up where it started.

The assertion message in GetChildAtPosition and MoveChildToPosition uses count minus one as the upper bound, because that is the real highest valid index. I leave the existing message in AddChildInPosition as it stands, so that its text does not change for anyone who relies on it.

Existing callers are not affected. PushBack, PushFront, InsertBeforeChild, RemoveFromParent and AddChildInPosition keep their current code, and the two event classes only append through PushBack. Every new member is additive, public and generic over T, so HdEvent and HdEventData get them without further work.

Tests should cover the following. Every positional read matches the sibling walk. GetPositionOfChild returns -1 for strangers. After each insert, remove and move, FirstChild, LastChild, the previous and next links, and each node's Parent all agree with the expected order. That should be checked especially for head, tail and single-child lists. A removed node should have no parent and no siblings. MoveChildToPosition to the first and the last index should produce the orders in the examples above, and GetNumberOfChildren should stay unchanged across a move.

@@ -105,6 +105,26 @@
     }
     
     /// <summary>
+    /// Remove the child at the given position from this node's child
+    /// list. Doesn't delete the child.
+    /// </summary>
+    /// <param name="position">
+    /// The position of the child (0 represents first object in the child list).
+    /// </param>
+    /// <returns>
+    /// The removed child, or null if there is no child at that position.
+    /// </returns>
+    public T RemoveChildAtPosition(int position)
+    {
+        T child = GetChildAtPosition(position);
+        if (child != null)
+        {
+            child.RemoveFromParent();
+        }
+        return child;
+    }
+    
+    /// <summary>
     /// Add the given node as a child in the given position of this 
     /// node.
     /// </summary>
@@ -138,6 +158,33 @@
     }
     
     /// <summary>
+    /// Moves one of this node's children to a new position in the
+    /// child list.
+    /// </summary>
+    /// <param name="child">
+    /// The child being moved.
+    /// </param>
+    /// <param name="position">
+    /// The position the child ends up at once moved (0 represents first
+    /// object in the child list).
+    /// </param>
+    public void MoveChildToPosition(T child, int position)
+    {
+        HdDebug.Assert(child.mParent == this, "Child's parent doesn't match");
+        if (child.mParent != this)
+        {
+            return;
+        }
+        
+        int count = GetNumberOfChildren();
+        HdDebug.Assert(position >= 0 && position < count, string.Format("Invalid position {0} not in range 0->{1}.",
+            position, count - 1));
+        
+        child.RemoveFromParent();
+        AddChildInPosition(child, position);
+    }
+    
+    /// <summary>
     /// Inserts a new child before a given child of this node.
     /// </summary>
     /// <param name="node">
@@ -169,6 +216,36 @@
     }
     
     /// <summary>
+    /// Inserts a new child after a given child of this node.
+    /// </summary>
+    /// <param name="node">
+    /// The node being inserted.
+    /// </param>
+    /// <param name="child">
+    /// The child that the new node will be inserted after.
+    /// </param>
+    public void InsertAfterChild(T node, T child)
+    {
+        HdDebug.Assert(child.mParent == this, "Child's parent doesn't match");
+        HdDebug.Assert(IsChildPresent(child), "Child not found");
+        
+        T next = child.mNextSibling;
+        if (next != null)
+        {
+            next.mPrevSibling = node;
+        }
+        else
+        {
+            mLastChild = node;
+        }
+        
+        child.mNextSibling = node;
+        node.mPrevSibling = child;
+        node.mNextSibling = next;
+        node.mParent = (T)this;
+    }
+    
+    /// <summary>
     /// Determines whether a give node is one of the children of
     /// this node in the list of children.
     /// </summary>
@@ -191,6 +268,31 @@
     }
     
     /// <summary>
+    /// Returns the position of a node in the list of children of
+    /// this node.
+    /// </summary>
+    /// <param name="node">
+    /// The node that may be a child.
+    /// </param>
+    /// <returns>
+    /// The position (0 represents first object in the child list),
+    /// or -1 if the node is not a child of this node.
+    /// </returns>
+    public int GetPositionOfChild(T node)
+    {
+        int position = 0;
+        for (T child = FirstChild; child != null; child = child.NextSibling)
+        {
+            if (child == node)
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
+    }
+    
+    /// <summary>
     /// Returns the number of children currently associated
     /// with this node.
     /// </summary>
@@ -205,6 +307,32 @@
     }
     
     /// <summary>
+    /// Gets the child in the given position of this node.
+    /// </summary>
+    /// <param name="position">
+    /// The position of the child (0 represents first object in the child list).
+    /// </param>
+    /// <returns>
+    /// The child, or null if there is no child at that position.
+    /// </returns>
+    public T GetChildAtPosition(int position)
+    {
+        HdDebug.Assert(position >= 0 && position < GetNumberOfChildren(), string.Format("Invalid position {0} not in range 0->{1}.",
+            position, GetNumberOfChildren() - 1));
+        
+        int currentPos = 0;
+        for (T child = FirstChild; child != null; child = child.NextSibling)
+        {
+            if (currentPos == position)
+            {
+                return child;
+            }
+            currentPos++;
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// Determines whether this node has any children.
     /// </summary>
     public bool HasChildren()
